Let callers ask for the name of the remote client computer. Today the helper can say whether the session is remote and give the client's IPv4 address, and that address falls back to 127.0.0.1 when it cannot be read. In that case nothing identifies the workstation the user is sitting at. Add a public static GetClientName that returns the name the client reports for the current session, or an empty string when there is no such name or it cannot be read. It must not throw. The existing session check and address lookup must keep behaving as they do.

The helper answers two questions about a terminal session: whether it is remote, and which address the client has. The address lookup falls back to 127.0.0.1, so a caller that gets that value learns nothing about the workstation on the other end. The signature code calls both IsTerminalServerSession and GetClientIPAddress, so it already depends on this class for facts about the client. The computer name is the obvious missing fact, and it gives a caller something to work with when the address is only the fallback.

Most of what is needed is already here. WTSQuerySessionInformation takes an information class and hands back a buffer pointer and a byte count, and WTSFreeMemory releases that buffer. The information class is a number taken from the member's position in the enum, and the client name sits at position 10, four places before the address at 14. No new import is needed, only a second public method that asks for a different class and reads the result as text.

The one part that needs care is the text itself. The import is declared with CharSet.Auto, so the runtime chooses the wide entry point on Windows NT platforms, and the buffer then holds two-byte characters. I read it with Marshal.PtrToStringAuto, which follows the same platform choice. For a client called OFFICE-PC7, the wide buffer is 22 bytes including the terminator, and the method returns OFFICE-PC7. An ANSI read of the same bytes would stop at the first zero byte and return just O. That pairing is easy to break by changing the CharSet later, so I put a short comment beside the import.

When no name is available I return an empty string. Copying the address method's habit and substituting a local value such as the machine name is tempting, but it would make a console session look like a remote client that happens to have the server's name. Empty is unambiguous, and a caller can choose its own fallback. At the console Windows should supply an empty client name, so the method returns an empty string there without a special case. I do not call the remote-session check first either, because the query already answers the question.

Another route would be the CLIENTNAME environment variable, which Windows sets in remote sessions. A process gets its environment when it starts, so after a user disconnects and reconnects from another workstation the variable can still hold the old name. Asking the session each time gives the client as it is at that moment, and it keeps this class on the one API it already uses for client details. For the same reason I do not store the result.

On failure, the method reads the buffer only if the call returns true and the pointer is non-zero. If the query returns false, the result stays at its initial empty string. The catch is empty, in keeping with the promise not to throw, and covers cases such as the wtsapi32 library failing to load. The finally block frees the buffer whenever the pointer is non-zero, including when reading the text fails. If the library never loaded, the pointer is still zero and no free is attempted. The byte count is passed because the signature demands it, but the text is zero-terminated, so I do not need it for the read.

Nothing existing has to change for callers. GetClientName is a new member, the enum keeps its order, and the import keeps its signature, so the two calls in the signature code compile and get what they get today. The comments do need attention: the summary at the top of the file should mention the name lookup, and the enum remark about positions should give the number for the name as well, since two queries now rely on that order.

A test is awkward because the result depends on the session it runs in. What can be pinned down anywhere is that GetClientName never returns null and never throws. In a remote desktop session it should equal the connecting computer's name, and that includes checking that more than the first letter comes back. After reconnecting from a second machine, a fresh call should give the second name. At the console I would expect an empty string.

@@ -3,7 +3,8 @@
  * address through Windows API calls. IsTerminalServerSession checks the GetVersionEx suite mask
  * through IsTerminalServicesEnabled, then uses GetSystemMetrics to tell a remote session from the
  * console. GetClientIPAddress queries the current session's client address, maps the returned
- * buffer onto WTS_CLIENT_ADDRESS, frees it and falls back to 127.0.0.1.
+ * buffer onto WTS_CLIENT_ADDRESS, frees it and falls back to 127.0.0.1. GetClientName queries the
+ * name of the client computer for the same session and returns an empty string when there is none.
  */
 using System;
 using System.Net;
@@ -29,6 +30,8 @@
         [DllImport("wtsapi32", EntryPoint = "WTSFreeMemory")]
         static extern void WTSFreeMemory(IntPtr memory);
 
+        // CharSet.Auto also decides the character width of text returned in ppBuffer, so text
+        // buffers have to be read with Marshal.PtrToStringAuto.
         [DllImport("wtsapi32", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Auto)]
         static extern bool WTSQuerySessionInformation
         (IntPtr hServer, Int32 SessionId, WTS_INFO_CLASS InfoClass, ref IntPtr ppBuffer, ref Int32 pCount);
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The position of each member is the number passed to WTSQuerySessionInformation, so
-        /// reordering changes the query; WTSClientAddress is at position 14.
+        /// reordering changes the query; WTSClientName is at position 10 and WTSClientAddress is
+        /// at position 14.
         /// </summary>
         enum WTS_INFO_CLASS
         {
@@ -188,6 +192,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Current client computer name, or an empty string when the session has no client name
+        /// or it cannot be read
+        /// </summary>
+        /// <returns></returns>
+        public static string GetClientName()
+        {
+            string result = string.Empty;
+            IntPtr nameBuff = IntPtr.Zero;
+            try
+            {
+                Int32 cbNameBuff = 0;
+                // Same server and session selection as GetClientIPAddress; the buffer holds
+                // zero-terminated text, so the byte count is not needed to read it.
+                bool bRet = WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientName, ref nameBuff, ref cbNameBuff);
+                if (bRet && nameBuff != IntPtr.Zero)
+                {
+                    result = Marshal.PtrToStringAuto(nameBuff);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // A non-zero pointer means the library is loaded and the buffer is ours to free.
+                if (nameBuff != IntPtr.Zero)
+                    WTSFreeMemory(nameBuff);
+            }
+            return result;
+        }
+
         static WTSEnvironment GetWTSEnvironment()
         {
             if (IsTerminalServicesEnabled())
